Make the reading of send_content records dependable when a record is malformed or its message contains "$ss$". Today a record with no openid in front of the separator has its message text queued as the openid, a record that is only "$ss$" aborts the whole request so nothing is queued, and message text after a second "$ss$" is silently lost. A record with nothing before its first "$ss$" should be echoed and skipped, and everything after that first separator should be the message. Ordinary records, empty messages and the echoed output must stay as they are.

The loop cuts send_content into records at "$cs$", echoes each one, and for any record containing "$ss$" splits it again with StringSplitOptions.RemoveEmptyEntries. The first surviving part becomes the openid and the second, if there is one, becomes the content. That option is the root of the trouble: it throws away the one fact that matters in a two-field record, namely which side of the separator a piece of text stood on.

The existing comment admits part of this. For "$ss$hi" the split leaves a single part, hi, so SourceStrArr_S[0] is the message, and the insert stores push_openid hi with empty push_content. That row cannot reach anyone, and it looks like a legitimate queue entry to whatever reads the table. The sender meanwhile gets "ok", so the mistake surfaces far from its cause, if at all.

The harsher case is a record that consists of the separator alone. The IndexOf test passes, but the split returns an empty array, and reading element 0 throws an IndexOutOfRangeException. Because the SQL is executed only after the loop ends, an input such as "abc$ss$hi$cs$$ss$" queues nothing: the valid message for abc is lost along with the useless record behind it. One stray record should not cost the others their delivery.

The third case is quieter. With "abc$ss$hi$ss$there" the split yields three parts and only the first two are used, so the stored content is hi and the word there vanishes. An openid has no reason to contain the separator, while message text is free-form, so the sensible reading is that the first "$ss$" ends the openid and everything behind it is the message.

I therefore want a small parser that finds the first "$ss$" and takes the text on either side by position. If the separator is absent its index is -1, and if the openid is missing its index is 0, so a single test for an index of zero or less covers both reasons to skip. For "$ss$hi" the index is 0 and the record is skipped. For "abc$ss$hi$ss$there" the index is 3, the openid is abc and the content is hi$ss$there. For "$ss$" alone the result is also a skip, and the loop carries on to the next record.

Simply changing the option to StringSplitOptions.None would repair the first two cases, since an empty first part would then fail the openid test already in the loop. It would still cut the message at a second separator, though. The Split overload with a count of 2 would get close to what I want, but the distinction between a missing separator and a missing openid would still be spread over several conditions. A named method that returns either a record or null states the format in one place.

While I am at it, I prefer to separate reading from writing. The loop should collect accepted records in a list, and the SQL text should be built from that list afterwards. Today the long insert line mixes quoting, a fallback for a missing second part and string accumulation, all four levels deep. With parsed records the fallback goes away, because content is always a string, possibly empty. A StringBuilder suits the accumulation better than growing strSQL1 by repeated concatenation. All values still pass through SqlQuote, and the batch is still handed to ExecSQL once.

Several things must not move. Every record is echoed before it is parsed, so the "l=" output keeps its content and order, and "ok" still follows. The check on company_param that comes right after the openid is read can still blank it, so I keep the local openid variable and the following test, and add the record to the list only inside that test. "abc$ss$" gives an index of 3 and an empty content, so it still queues a row with empty content as it does now; whether empty messages are worth sending is a separate question.

Some odd inputs do change meaning beyond the obvious ones. "$ss$abc$ss$hi" currently queues abc with hi, because the leading empty part is dropped; it will now be skipped, since nothing stands before the first separator. "abc$ss$hi$ss$" currently stores hi and will now store hi$ss$. Both follow directly from the rule, and making exceptions for them would bring back the guessing that causes the present faults. It is still worth checking that no sender closes its records with an extra "$ss$".

Tests should pin down the parser's boundaries through the page: "abc$ss$hi$cs$xyz" queues exactly one row, abc with hi; "abc$ss$hi$cs$$ss$" queues that same row and answers "ok" instead of failing; "$ss$hi" queues nothing; "abc$ss$hi$ss$there" keeps the full message. A case with "abc$ss$" should confirm the empty-content row survives, and one with an apostrophe in the message should confirm that quoting still happens on the new path. An input with no acceptable record should leave the insert batch empty, so ExecSQL is not called.

@@ -5,7 +5,9 @@
  * batch and runs it once. It writes "ok", or "error" when the company check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,18 +42,17 @@
             string send_content = Common.FilterWord(Request["send_content"]);
             // 使用SourceStr.spcode$cs$gsgsg$cs$gsgsdd$cs$
             string[] SourceStrArr_C = send_content.Split(new String[] { "$cs$" }, StringSplitOptions.RemoveEmptyEntries);
-            string strSQL1 = "";
+            List<PushRecord> pushRecords = new List<PushRecord>();
             for (int j = 0; j < SourceStrArr_C.Length; j++)
             {
                 Response.Write("l=" + HttpUtility.HtmlEncode(SourceStrArr_C[j]));
-                // Records without "$ss$" are echoed but never inserted. For example,
-                // "abc$ss$hi$cs$xyz" inserts openid abc with content hi and skips xyz.
-                if (SourceStrArr_C[j].IndexOf("$ss$") > -1)
+                // Records without an openid before "$ss$" are echoed but never inserted. For
+                // example, "abc$ss$hi$cs$xyz" inserts openid abc with content hi and skips xyz;
+                // "$ss$hi" is skipped too.
+                PushRecord record = ParsePushRecord(SourceStrArr_C[j]);
+                if (record != null)
                 {
-                    // RemoveEmptyEntries shifts parts, so "$ss$hi" makes hi the openid, and
-                    // "abc$ss$" leaves content empty.
-                    string[] SourceStrArr_S = SourceStrArr_C[j].Split(new String[] { "$ss$" }, StringSplitOptions.RemoveEmptyEntries);
-                    string openid = SourceStrArr_S[0];
+                    string openid = record.Openid;
                     if (company_param == "7dc700ccc43f5df20ff0529ce060445ad40cfdf7")
                     {
                         // For this one company_sn the openid is blanked, so its records queue
@@ -60,10 +61,11 @@
                     }
                     if (openid != "")
                     {
-                        strSQL1 = strSQL1 + "insert into weixin_sms_push_list (company_sn,push_openid,push_content,input_ip) values ('" + SqlQuote(company_param) + "','" + SqlQuote(openid) + "','" + SqlQuote(SourceStrArr_S.Length > 1 ? SourceStrArr_S[1] : "") + "','" + SqlQuote(input_ip) + "');";
+                        pushRecords.Add(record);
                     }
                 }
             }
+            string strSQL1 = BuildInsertSql(pushRecords, company_param, input_ip);
             // With no insertable records, the database is not touched but "ok" is still written.
             if (strSQL1 != "")
             {
@@ -80,6 +82,45 @@
 
     }
 
+    // Stands between the openid and the content of one record.
+    private const string FieldSeparator = "$ss$";
+
+    private class PushRecord
+    {
+        public string Openid;
+        public string Content;
+    }
+
+    /// <summary>
+    /// Splits one record at its first separator; later separators belong to the content, which
+    /// may be empty. Returns null when the separator or the openid is missing.
+    /// </summary>
+    private static PushRecord ParsePushRecord(string source)
+    {
+        int separatorIndex = source.IndexOf(FieldSeparator, StringComparison.Ordinal);
+        if (separatorIndex <= 0)
+        {
+            return null;
+        }
+        PushRecord record = new PushRecord();
+        record.Openid = source.Substring(0, separatorIndex);
+        record.Content = source.Substring(separatorIndex + FieldSeparator.Length);
+        return record;
+    }
+
+    /// <summary>
+    /// Builds one insert per record, in order; an empty list gives an empty string.
+    /// </summary>
+    private static string BuildInsertSql(List<PushRecord> records, string company_sn, string input_ip)
+    {
+        StringBuilder sql = new StringBuilder();
+        foreach (PushRecord record in records)
+        {
+            sql.Append("insert into weixin_sms_push_list (company_sn,push_openid,push_content,input_ip) values ('" + SqlQuote(company_sn) + "','" + SqlQuote(record.Openid) + "','" + SqlQuote(record.Content) + "','" + SqlQuote(input_ip) + "');");
+        }
+        return sql.ToString();
+    }
+
     /// <summary>
     /// Doubles single quotes so the value fits inside a quoted SQL literal; null becomes empty.
     /// </summary>
